The loading icon and failure mark on the menu's leaderboards follow whichever answer lands last, not the board on show. An answer for one board hides the icon while another is still loading, a failure for a track no longer selected is flagged over the current one, and the friends board shows no icon while it loads. An older answer can also overwrite a newer list. The icon should always describe the board on show, only the newest request per board should count, and returning to a board still loading for the same track should not fetch it again.

The trouble starts in ScoresCallback. The first thing it does, for any answer at all, is call HideScoreLoadingIcon, and when the result is not a success it calls FailLoadScoresIcon. It has both the board type and the track in hand, but it consults the track only before filling a list, and it never compares the type with currentBoard. There is one icon for all the boards, so every answer speaks for whatever board the player is looking at.

A concrete run: the selected track is "3", the global board is on show and its request is out, so the icon is on. The player taps the league tab, which is not found either, so a second request goes out and the icon is shown again. Now the global answer arrives. Under the present code the icon is hidden, and the league board sits empty with nothing to say that it is still loading. When the league answer fails later, the mark appears without any loading state before it.

The track check has a similar hole. Suppose the global request for "3" is out and the player moves to "4", which sends another. If the request for "3" fails, the failure branch comes before the comparison of track with GameManager.trackNum, so the failure mark is put over the board for "4", whose own request may be perfectly healthy. Even a successful answer for "3", which is rightly kept out of the list, has already hidden the icon by then.

The friends branch is the odd one out at the sending end. The default branch calls ShowScoreLoadingIcon before its request, but the friends branch does not, although both come back through the same callback. So the friends board looks empty while it loads, and its answer can hide an icon that belongs to another board.

Finally, nothing tells two requests for the same board and the same track apart. DeleteListScores(false) asks again for the board on show, presumably because the caller knows that the list has changed. If an earlier request is still out and its answer lands after the new one, the track matches, GetScores runs a second time, and the older list replaces the fresher one.

All of this comes from the class remembering a single yes or no per board in scoreFound. It cannot say that a board is waiting or that its last attempt failed, so the icon has to be driven by events instead of by what is true of the board on show. I replace the flags with one BoardState per board: Missing, Loading, Failed or Found. SetBoardState stores the new state and refreshes the icon only when the board is currentBoard, and UpdateLoadingIcon is the one place that turns a state into a call on UIManager.

A smaller remedy is to wrap the two icon calls in the callback in a check that type equals currentBoard. That cures the first example, but not tab changes: going from a loading board to one that is already found leaves the icon on, and with the check in place the late answer would no longer take it off. The icon has to be refreshed when the tab changes as well, and for that the class must know the state of the board it is switching to.

For the ordering problem I number the requests per board. BeginRequest raises requestIds[type], notes the track, sets Loading and returns the number, which the callback carries. An answer whose number is not the newest for its board returns at once and touches neither list nor icon. Comparing tracks alone does not suffice, because going from "3" to "4" and back to "3" leaves two requests out with the same track. The track comparison stays all the same: the selected track may change without a new request for that board, and then the newest number still belongs to the wrong track. Such an answer sets the board to Missing, so it is fetched when it is next shown.

Dropping older answers has a side effect that I want to avoid. If every return to a loading tab sent a fresh request, each tap would discard the answer about to arrive and restart the wait. So ShowBoard leaves a board alone while it is Loading and requestTracks[type] equals the selected track. If the track differs, it asks again. This relies on the highscore call always answering, with a failure if need be. That is probably so, since the result carries a Success flag, but it is worth checking, because a request that never answers would keep the board waiting until the states are reset or a refetch is asked for.

ResetScoreFoundList sets every board back to Missing and deliberately leaves the request numbers alone. UIManager calls it just before ShowModeBoard, and because the state is no longer Loading, the board on show is requested again even if an earlier request for the same track is still out, as happens today. An answer for one of the other boards still counts if its track is the selected one. DeleteListScores(false) likewise always asks again, and the higher number makes sure that the older answer loses.

The cup boards need some care, because their requests go through CupBackendHandler and not through BeginRequest. Their state stays Missing until the list is delivered through GetScores or GetCupStandings. CupBackendHandler may well drive the same icon itself, so ShowBoard refreshes the icon before it calls GetBoard and not after: anything the handler shows while sending then survives. When a cup list arrives for the board on show, setting Found hides the icon, which is harmless if the handler has hidden it already.

Running the first example through the new code: tapping the league tab makes it currentBoard, its state is Missing, so the icon is hidden and then shown again within the same call as BeginRequest sets Loading. The global answer carries the newest number for its board and track "3", so GetScores fills the list and sets Found, but the global board is not on show and the icon stays on for the league. In the second example the failed answer for "3" carries number 1 while requestIds for that board stands at 2, so it is ignored, and "4" keeps its loading icon until its own answer comes.

A failure for a board in the background is now recorded silently. Showing that board again finds Failed, which is not Found, so it is requested once more, just as an unfound board is today. One corner differs: if a caller marks the board found through DeleteListScores(true) while a request is out and that request then fails, the board becomes Failed and is fetched on its next showing. I accept that, since the failure means that its list never arrived. I also assume that HideScoreLoadingIcon clears the failure mark; this has to be checked in UIManager, because switching from a failed board to a found one depends on it.

Tests should hold the answers back and release them in a chosen order. They should pin that a global answer leaves the league's icon on, that a failure for a deselected track raises no mark, that the friends board shows the icon while it waits, that the older of two answers after DeleteListScores(false) never replaces the newer, and that leaving a loading board and coming back on the same track sends one request, not two. A last case should confirm that ResetScoreFoundList followed by ShowModeBoard does send a new one.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The menu's leaderboards of the selected track or cup, one list per board index
-    /// (Constants.LEADERBOARD_INDEX_*); a board is fetched when it is shown and not yet found for
-    /// the current track.
+    /// (Constants.LEADERBOARD_INDEX_*); a board is fetched when it is shown and neither found nor
+    /// already being fetched for the current track. The loading icon always tells of the board on
+    /// show.
     /// </summary>
     public class LeaderboardDialog : Dialog
     {
@@ -20,8 +21,22 @@
         public List[] Boards;
 
         private int currentBoard = Constants.LEADERBOARD_INDEX_GLOBAL;
-        private bool[] scoreFound = new bool[5];
+        private BoardState[] boardStates = new BoardState[5];
+        // Per board: the number of the newest request, and the track it was sent for.
+        private int[] requestIds = new int[5];
+        private string[] requestTracks = new string[5];
         private Color playerColor = new Color(0.66f, 0.26f, 0.26f);
+
+        /// <summary>
+        /// The cup boards are fetched by CupBackendHandler and go from Missing to Found directly.
+        /// </summary>
+        private enum BoardState
+        {
+            Missing,
+            Loading,
+            Failed,
+            Found
+        }
 
         /// <summary>
         /// Positions count from 1 in list order, so the list must come sorted best first. Cup
@@ -30,7 +45,7 @@
         public void GetScores(List<MapHighscore> scores, int type)
         {
             Boards[type].ClearAndDestroyListItems();
-            scoreFound[type] = true;
+            SetBoardState(type, BoardState.Found);
             for (int i = 0; i < scores.Count; i++)
             {
                 GameObject item = Instantiate(LeaderboardItemPrefab);
@@ -62,7 +77,7 @@
         public void GetCupStandings(List<ScoreboardItem> standings, int type)
         {
             Boards[type].ClearAndDestroyListItems();
-            scoreFound[type] = true;
+            SetBoardState(type, BoardState.Found);
             for (int i = 0; i < standings.Count; i++)
             {
                 GameObject item = Instantiate(CupStandingPrefab);
@@ -105,7 +120,7 @@
         public void DeleteListScores(bool found)
         {
             Boards[currentBoard].ClearAndDestroyListItems();
-            scoreFound[currentBoard] = found;
+            SetBoardState(currentBoard, found ? BoardState.Found : BoardState.Missing);
             if (!found)
             {
                 GetBoard();
@@ -114,19 +129,20 @@
 
         public bool IsCurrentScoreFound()
         {
-            return scoreFound[currentBoard];
+            return boardStates[currentBoard] == BoardState.Found;
         }
 
         public void ResetScoreFoundList()
         {
-            for (int i = 0; i < scoreFound.Length; i++)
-            {
-                scoreFound[i] = false;
-            }
-        }
-
-        /// <summary>
-        /// The board tabs: shows board type and fetches it if it is not found yet.
+            for (int i = 0; i < boardStates.Length; i++)
+            {
+                boardStates[i] = BoardState.Missing;
+            }
+        }
+
+        /// <summary>
+        /// The board tabs: shows board type and fetches it if it is not found yet. A board whose
+        /// request for the current track is still out waits for that answer.
         /// </summary>
         public void ShowBoard(int type)
         {
@@ -135,7 +151,10 @@
             {
                 Boards[i].gameObject.SetActive(i == type);
             }
-            if (!scoreFound[type])
+            // Before the fetch, so that an icon shown while sending stays on.
+            UpdateLoadingIcon();
+            bool underWay = boardStates[type] == BoardState.Loading && requestTracks[type] == GameManager.trackNum;
+            if (boardStates[type] != BoardState.Found && !underWay)
             {
                 GetBoard();
             }
@@ -170,29 +189,89 @@
                 case Constants.LEADERBOARD_INDEX_FRIENDS:
                     if (FacebookUtil.Connected)
                     {
-                        RaceCentralClient.HighscoreApi.Get(track, 10, SortBy.BestLap, result => ScoresCallback(result, type, track), null, null, false, FacebookUtil.GetFriendIdsCommaSeparated(true));
+                        GetFriendScores(type, track);
                     }
                     break;
                 default:
+                    GetTrackScores(type, track);
+                    break;
+            }
+        }
+
+        void GetFriendScores(int type, string track)
+        {
+            int request = BeginRequest(type, track);
+            RaceCentralClient.HighscoreApi.Get(track, 10, SortBy.BestLap, result => ScoresCallback(result, type, track, request), null, null, false, FacebookUtil.GetFriendIdsCommaSeparated(true));
+        }
+
+        void GetTrackScores(int type, string track)
+        {
+            int request = BeginRequest(type, track);
+            RaceCentralClient.HighscoreApi.Get(track, 10, SortBy.BestLap, result => ScoresCallback(result, type, track, request), null, null, type == Constants.LEADERBOARD_INDEX_LEAGUE);
+        }
+
+        /// <summary>
+        /// Marks the board as loading and returns the number its answer must carry; any earlier
+        /// request for the board is superseded.
+        /// </summary>
+        int BeginRequest(int type, string track)
+        {
+            requestIds[type]++;
+            requestTracks[type] = track;
+            SetBoardState(type, BoardState.Loading);
+            return requestIds[type];
+        }
+
+        /// <summary>
+        /// An answer to a superseded request is ignored. One for a track that is no longer
+        /// selected is dropped, failed or not, and leaves the board to be fetched when shown.
+        /// </summary>
+        void ScoresCallback(Result<ScoreResult> result, int type, string track, int request)
+        {
+            if (request != requestIds[type])
+            {
+                return;
+            }
+            if (track != GameManager.trackNum)
+            {
+                SetBoardState(type, BoardState.Missing);
+            }
+            else if (!result.Success)
+            {
+                SetBoardState(type, BoardState.Failed);
+            }
+            else
+            {
+                GetScores(result.Data.MapHighscores, type);
+            }
+        }
+
+        /// <summary>
+        /// The icon changes only with the board on show; the others keep their state until shown.
+        /// </summary>
+        void SetBoardState(int type, BoardState state)
+        {
+            boardStates[type] = state;
+            if (type == currentBoard)
+            {
+                UpdateLoadingIcon();
+            }
+        }
+
+        void UpdateLoadingIcon()
+        {
+            switch (boardStates[currentBoard])
+            {
+                case BoardState.Loading:
                     UIManager.instance.ShowScoreLoadingIcon();
-                    RaceCentralClient.HighscoreApi.Get(track, 10, SortBy.BestLap, result => ScoresCallback(result, type, track), null, null, type == Constants.LEADERBOARD_INDEX_LEAGUE);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// An answer for a track that is no longer selected is dropped.
-        /// </summary>
-        void ScoresCallback(Result<ScoreResult> result, int type, string track)
-        {
-            UIManager.instance.HideScoreLoadingIcon();
-            if (!result.Success)
-            {
-                UIManager.instance.FailLoadScoresIcon();
-            }
-            else if (track == GameManager.trackNum)
-            {
-                GetScores(result.Data.MapHighscores, type);
+                    break;
+                case BoardState.Failed:
+                    UIManager.instance.HideScoreLoadingIcon();
+                    UIManager.instance.FailLoadScoresIcon();
+                    break;
+                default:
+                    UIManager.instance.HideScoreLoadingIcon();
+                    break;
             }
         }
     }
